The zero calibration routine decodes every register by hand. There are fifty separate result locals, a 19-line decode of the 45001 table, and two near-identical blocks of more than sixty index lines for the 45022 and 45106 tables. Each block is followed by long runs of slot-by-slot overwrites. A single mistyped byte offset or slot number would silently write a wrong calibration value to the meter. Nothing would make the mistake easy to spot. Please rewrite the decode-and-merge part so the register mapping is expressed once and is easy to check. What the meter receives must not change: the same values in the same registers, the same zeroed slots, and the same frames and failure returns.

Today jiaozhun_0 reads three kinds of replies and unpacks them line by line. For the 50 result registers at 45194 it declares data1 through data50. Each one is computed as inputStr2[2K + 1] * 0x100 + inputStr2[2K + 2]. It then reads the 19-register table at 45001 into DATA_10 with nineteen statements, except entry 10, which is forced to 0. Next come eight assignments that place data1 to data8 on the odd entries 1, 3, 5, 7 and the even entries 12, 14, 16, 18. The two 84-register tables at 45022 and 45106 are each decoded with 63 statements. These fill only the entries where j mod 4 is 0, 1 or 2, and from entry 40 on they chain into a second 44-entry array for the second write. After that, 21 assignments drop the results into entries 2, 6, …, 82.

None of this is wrong as far as I can tell. The trouble is that it is all the same rule written out by hand more than two hundred times. The rule is simple: register k of a reply lives in bytes 3 + 2k and 4 + 2k. The merge rule is just as simple: a contiguous run of results goes into every fourth slot starting at 2. Spelling it out means every index pair and every slot number is a place where a typo compiles fine and only shows up as a bad calibration on a real device. Reviewing it means checking each line against arithmetic in a comment. The 45022 and 45106 blocks are also copies of each other that differ only in the source array and in which results they take. That is exactly the kind of duplication that drifts.

I want the decoding expressed once. I'll use a private static helper that takes a reply and a register count and returns the ushort array, using the same formula as today: reply[3 + 2k] * 0x100 + reply[4 + 2k]. The result registers become a single array, results, where results[K] is register 45194 + K. The old dataK is therefore results[K − 1]. The 45001 table becomes DecodeRegisters(inputStr8, 19). Entry 10 is still set to 0 afterwards. A four-step loop then writes results[k] to entry 1 + 2k and results[4 + k] to entry 12 + 2k. For k = 0..3 that gives entries 1, 3, 5, 7 and 12, 14, 16, 18, fed by data1–data4 and data5–data8, exactly as now.

For the two 84-register tables I'm adding a second helper, MergeTable84. It takes the reply, the results array and a starting index into results. It decodes all 84 registers and copies across only the entries where j % 4 != 3, so entries 3, 7, …, 83 stay at the default 0 as they do today. Then, for k = 0..20, it sets entry 2 + 4k to results[first + k]. With first = 8, k = 0 puts results[8] (data9) on entry 2 and k = 9 puts results[17] (data18) on entry 38. k = 10 puts results[18] (data19) on entry 42 and k = 20 puts results[28] (data29) on entry 82. That matches both of today's assignment runs for the 45022 table, which I can now treat as one run of 21. With first = 29 the same helper gives results[29] (data30) on entry 2 and results[49] (data50) on entry 82, which is the 45106 merge.

The second write array, DATA_14 or DATA_19, is today built by chaining assignments, so that DATA_14[k] equals DATA_13[40 + k]. Entry 43 is never set and stays 0, the same as DATA_13[83]. Rather than reproduce the chaining, I take the merged 84-entry array and Array.Copy entries 40 to 83 into a fresh 44-entry array. Because the copy happens after the merge, it carries both the decoded values and the new results, and DATA_14[43] is DATA_13[83], which is 0. The invariant the old comments promise becomes true by construction instead of by careful typing. Array is in System, which the file already imports.

I considered keeping everything inline and replacing each block with a for loop inside jiaozhun_0. But the 45022 and 45106 blocks would still be two copies of the same loop pair. A helper makes the shared rule visible once, and jiaozhun_0 shrinks to the protocol steps. I also considered making the forced zeros explicit options or questioning them. The zeroing of register 45011 and of every fourth register in the big tables is device behaviour that the current code deliberately produces. This task is about how the mapping is written, not about what the meter gets, so both stay exactly as they are.

Bounds need a look, because the helper now reads bytes the old code skipped. For the 45001 table the old code skipped bytes 23 and 24. For the big tables it skipped the bytes of every entry with j mod 4 = 3. The helper reads them and then discards or overwrites them. This is safe because each reply is already checked first. count9 must be at least 43, and decoding 19 registers touches bytes up to 4 + 2·18 = 40. count10 and count11 must be at least 173, and 84 registers touch bytes up to 4 + 2·83 = 170. The 50-register decode touches up to byte 102 against a minimum of 105. So no new IndexOutOfRangeException can appear for any reply that passes today's length checks. Replies that fail those checks still return false before any decode, as now.

Nothing on the wire moves. The GetReadCommand and GetWriteCommand_with_code calls keep their addresses, counts and arrays. The write lengths 49, 91 and 99 and the sleeps are outside the regions I touch. The first big write still passes the 84-entry DATA_13 with a count of 40, and the second passes the 44-entry copy with a count of 44. The single caller only looks at the bool, and the set of paths that return true or false is unchanged.

Here is one concrete input. Suppose the 50-register reply has bytes 3 and 4 equal to 0x12 and 0x34, and the 45001 reply has bytes 5 and 6 equal to 0x00 and 0x09. Today data1 is 0x12 * 256 + 0x34 = 4660. DATA_10[1] is first decoded as 9 and then overwritten with 4660, so register 45002 is written as 4660. With the new lines, results[0] is 4660, DecodeRegisters gives DATA_10[1] = 9, and the loop with k = 0 sets DATA_10[1] = results[0] = 4660. The frame is byte-for-byte the same.

Here is a second input. Suppose the 45022 reply carries 7 in register 45025, which is entry 3, bytes 9 and 10. Today entry 3 is never assigned, so DATA_13[3] is 0 and 45025 is written as 0. The new helper decodes read[3] = 7, skips it because 3 % 4 == 3, and leaves table[3] at 0. Register 45025 is still written as 0. Take register 45083, which is entry 61 and so DATA_14[21], with value 300. It is copied into both arrays under both versions, because 61 % 4 == 1 and the Array.Copy carries DATA_13[61] into DATA_14[21].

The comments around each block describe the mapping in terms of data1 to data50 and the chained assignments. I'll rewrite them in terms of results[K] and the copy, and keep the register arithmetic that makes them checkable. One example is results[18] landing on register 45064 through entry 42 of DATA_13 and entry 2 of DATA_14. The highest merged registers become explicit too: 45104 and 45188, from 45022 + 82 and 45106 + 82. The helpers get summaries stating the byte layout and the 2 × count + 5 length they assume. The class summary's point that there are no fields stays true, since both helpers are static and hold no state.

A test should pin the equivalence down rather than trust my arithmetic. Build synthetic replies of exactly 43, 105 and 173 bytes in which every register holds a distinct value, such as its own index plus a base. Run them through the old decode-and-merge sequence and through the new helpers. Assert that DATA_10, DATA_13, DATA_14, DATA_18 and DATA_19 are identical element by element. In particular, assert that DATA_10[10] is 0, that every entry with j % 4 == 3 is 0, that DATA_14[43] and DATA_19[43] are 0, and that replies of exactly the minimum lengths decode without throwing.

@@ -109,61 +109,12 @@
             Byte[] inputStr2 = new Byte[count3];
             port.Read(inputStr2, 0, count3);
             port.Close();
-            // dataK comes from bytes 2K + 1 and 2K + 2, so it holds register 45194 + K − 1. For
-            // example, data1 is 45194 from bytes 3 and 4, and data50 is 45243 from bytes 101 and
-            // 102. data1 to data8 go into the table at 45001.
-            ushort data1 = (ushort)(inputStr2[3] * (0x100) + inputStr2[4]);
-            ushort data2 = (ushort)(inputStr2[5] * (0x100) + inputStr2[6]);
-            ushort data3 = (ushort)(inputStr2[7] * (0x100) + inputStr2[8]);
-            ushort data4 = (ushort)(inputStr2[9] * (0x100) + inputStr2[10]);
-            ushort data5 = (ushort)(inputStr2[11] * (0x100) + inputStr2[12]);
-            ushort data6 = (ushort)(inputStr2[13] * (0x100) + inputStr2[14]);
-            ushort data7 = (ushort)(inputStr2[15] * (0x100) + inputStr2[16]);
-            ushort data8 = (ushort)(inputStr2[17] * (0x100) + inputStr2[18]);
-            // data9 to data29, registers 45202 to 45222, go into the table at 45022.
-            ushort data9 = (ushort)(inputStr2[19] * (0x100) + inputStr2[20]);
-            ushort data10 = (ushort)(inputStr2[21] * (0x100) + inputStr2[22]);
-            ushort data11 = (ushort)(inputStr2[23] * (0x100) + inputStr2[24]);
-            ushort data12 = (ushort)(inputStr2[25] * (0x100) + inputStr2[26]);
-            ushort data13 = (ushort)(inputStr2[27] * (0x100) + inputStr2[28]);
-            ushort data14 = (ushort)(inputStr2[29] * (0x100) + inputStr2[30]);
-            ushort data15 = (ushort)(inputStr2[31] * (0x100) + inputStr2[32]);
-            ushort data16 = (ushort)(inputStr2[33] * (0x100) + inputStr2[34]);
-            ushort data17 = (ushort)(inputStr2[35] * (0x100) + inputStr2[36]);
-            ushort data18 = (ushort)(inputStr2[37] * (0x100) + inputStr2[38]);
-            ushort data19 = (ushort)(inputStr2[39] * (0x100) + inputStr2[40]);
-            ushort data20 = (ushort)(inputStr2[41] * (0x100) + inputStr2[42]);
-            ushort data21 = (ushort)(inputStr2[43] * (0x100) + inputStr2[44]);
-            ushort data22 = (ushort)(inputStr2[45] * (0x100) + inputStr2[46]);
-            ushort data23 = (ushort)(inputStr2[47] * (0x100) + inputStr2[48]);
-            ushort data24 = (ushort)(inputStr2[49] * (0x100) + inputStr2[50]);
-            ushort data25 = (ushort)(inputStr2[51] * (0x100) + inputStr2[52]);
-            ushort data26 = (ushort)(inputStr2[53] * (0x100) + inputStr2[54]);
-            ushort data27 = (ushort)(inputStr2[55] * (0x100) + inputStr2[56]);
-            ushort data28 = (ushort)(inputStr2[57] * (0x100) + inputStr2[58]);
-            ushort data29 = (ushort)(inputStr2[59] * (0x100) + inputStr2[60]);
-            // data30 to data50, registers 45223 to 45243, go into the table at 45106.
-            ushort data30 = (ushort)(inputStr2[61] * (0x100) + inputStr2[62]);
-            ushort data31 = (ushort)(inputStr2[63] * (0x100) + inputStr2[64]);
-            ushort data32 = (ushort)(inputStr2[65] * (0x100) + inputStr2[66]);
-            ushort data33 = (ushort)(inputStr2[67] * (0x100) + inputStr2[68]);
-            ushort data34 = (ushort)(inputStr2[69] * (0x100) + inputStr2[70]);
-            ushort data35 = (ushort)(inputStr2[71] * (0x100) + inputStr2[72]);
-            ushort data36 = (ushort)(inputStr2[73] * (0x100) + inputStr2[74]);
-            ushort data37 = (ushort)(inputStr2[75] * (0x100) + inputStr2[76]);
-            ushort data38 = (ushort)(inputStr2[77] * (0x100) + inputStr2[78]);
-            ushort data39 = (ushort)(inputStr2[79] * (0x100) + inputStr2[80]);
-            ushort data40 = (ushort)(inputStr2[81] * (0x100) + inputStr2[82]);
-            ushort data41 = (ushort)(inputStr2[83] * (0x100) + inputStr2[84]);
-            ushort data42 = (ushort)(inputStr2[85] * (0x100) + inputStr2[86]);
-            ushort data43 = (ushort)(inputStr2[87] * (0x100) + inputStr2[88]);
-            ushort data44 = (ushort)(inputStr2[89] * (0x100) + inputStr2[90]);
-            ushort data45 = (ushort)(inputStr2[91] * (0x100) + inputStr2[92]);
-            ushort data46 = (ushort)(inputStr2[93] * (0x100) + inputStr2[94]);
-            ushort data47 = (ushort)(inputStr2[95] * (0x100) + inputStr2[96]);
-            ushort data48 = (ushort)(inputStr2[97] * (0x100) + inputStr2[98]);
-            ushort data49 = (ushort)(inputStr2[99] * (0x100) + inputStr2[100]);
-            ushort data50 = (ushort)(inputStr2[101] * (0x100) + inputStr2[102]);
+            // results[K] comes from bytes 2K + 3 and 2K + 4, so it holds register 45194 + K. For
+            // example, results[0] is 45194 from bytes 3 and 4, and results[49] is 45243 from bytes
+            // 101 and 102. results[0] to results[7] go into the table at 45001, results[8] to
+            // results[28] (registers 45202 to 45222) into the table at 45022, and results[29] to
+            // results[49] (registers 45223 to 45243) into the table at 45106.
+            ushort[] results = DecodeRegisters(inputStr2, 50);
             // The port was closed after the 50-register read, so it is reopened for the table
             // read.
             if (port.IsOpen == false) { port.Open(); };
@@ -180,43 +131,20 @@
             port.Close();
             // Entry k of DATA_10 stands for register 45001 + k and is decoded from bytes 3 + 2k
             // and 4 + 2k.
-            ushort[] DATA_10 = new ushort[19];
-            DATA_10[0] = (ushort)(inputStr8[3] * (0x100) + inputStr8[4]);
-            DATA_10[1] = (ushort)(inputStr8[5] * (0x100) + inputStr8[6]);
-            DATA_10[2] = (ushort)(inputStr8[7] * (0x100) + inputStr8[8]);
-            DATA_10[3] = (ushort)(inputStr8[9] * (0x100) + inputStr8[10]);
-            DATA_10[4] = (ushort)(inputStr8[11] * (0x100) + inputStr8[12]);
-            DATA_10[5] = (ushort)(inputStr8[13] * (0x100) + inputStr8[14]);
-            DATA_10[6] = (ushort)(inputStr8[15] * (0x100) + inputStr8[16]);
-            DATA_10[7] = (ushort)(inputStr8[17] * (0x100) + inputStr8[18]);
-            DATA_10[8] = (ushort)(inputStr8[19] * (0x100) + inputStr8[20]);
-            DATA_10[9] = (ushort)(inputStr8[21] * (0x100) + inputStr8[22]);
-            // Entry 10, register 45011, is not taken from the reply but set to 0, so that register
-            // is written back as 0 whatever it held before; bytes 23 and 24 are skipped for this
-            // reason.
+            ushort[] DATA_10 = DecodeRegisters(inputStr8, 19);
+            // Entry 10, register 45011, is not kept from the reply but set to 0, so that register
+            // is written back as 0 whatever it held before.
             DATA_10[10] = 0;
-            DATA_10[11] = (ushort)(inputStr8[25] * (0x100) + inputStr8[26]);
-            DATA_10[12] = (ushort)(inputStr8[27] * (0x100) + inputStr8[28]);
-            DATA_10[13] = (ushort)(inputStr8[29] * (0x100) + inputStr8[30]);
-            DATA_10[14] = (ushort)(inputStr8[31] * (0x100) + inputStr8[32]);
-            DATA_10[15] = (ushort)(inputStr8[33] * (0x100) + inputStr8[34]);
-            DATA_10[16] = (ushort)(inputStr8[35] * (0x100) + inputStr8[36]);
-            DATA_10[17] = (ushort)(inputStr8[37] * (0x100) + inputStr8[38]);
-            DATA_10[18] = (ushort)(inputStr8[39] * (0x100) + inputStr8[40]);
 
             // These assignments overwrite values just decoded, so they must come after the decode.
-            // data1 to data4 land on registers 45002, 45004, 45006 and 45008, and data5 to data8
-            // on 45013, 45015, 45017 and 45019. Every other entry except entry 10 goes back
-            // exactly as it was read.
-            DATA_10[1] = data1;
-            DATA_10[3] = data2;
-            DATA_10[5] = data3;
-            DATA_10[7] = data4;
-
-            DATA_10[12] = data5;
-            DATA_10[14] = data6;
-            DATA_10[16] = data7;
-            DATA_10[18] = data8;
+            // results[0] to results[3] land on registers 45002, 45004, 45006 and 45008, and
+            // results[4] to results[7] on 45013, 45015, 45017 and 45019. Every other entry except
+            // entry 10 goes back exactly as it was read.
+            for (int k = 0; k < 4; k++)
+            {
+                DATA_10[1 + 2 * k] = results[k];
+                DATA_10[12 + 2 * k] = results[4 + k];
+            }
             
             if (port.IsOpen == false) { port.Open(); };
             // All 19 entries go out in a single 49-byte frame, which is 2 × 19 + 11.
@@ -242,109 +170,16 @@
             port.Read(inputStr9, 0, count10);
             port.Close();
             // The first write passes count 40 with the 84-entry DATA_13. The second passes count
-            // 44 with DATA_14, whose entry k always equals DATA_13[40 + k], so the second write's
-            // values start at its own index 0.
-            ushort[] DATA_13 = new ushort[84];
+            // 44 with DATA_14, a copy of DATA_13 from entry 40 on, so DATA_14[k] equals
+            // DATA_13[40 + k] and the second write's values start at its own index 0.
+            // Entry j of DATA_13 stands for register 45022 + j and is decoded from bytes 3 + 2j
+            // and 4 + 2j. Entries where j mod 4 is 3 (3, 7, …, 83) are written back as 0.
+            // Entries 2, 6, …, 82 take results[8] to results[28], so registers 45024, 45028, …,
+            // 45104 receive the new values; for example, results[18] goes to DATA_13[42] and
+            // DATA_14[2], which are the same register 45064 (45022 + 42 = 45062 + 2).
+            ushort[] DATA_13 = MergeTable84(inputStr9, results, 8);
             ushort[] DATA_14 = new ushort[44];
-            // Entry j of DATA_13 stands for register 45022 + j and is decoded from bytes 3 + 2j
-            // and 4 + 2j; for example, j = 40 uses bytes 83 and 84. Only entries where j mod 4 is
-            // 0, 1 or 2 are filled. Entries 3, 7, …, 83 are never set, keep the C# default of 0
-            // and are written back as 0.
-            DATA_13[0] = (ushort)(inputStr9[3] * (0x100) + inputStr9[4]);
-            DATA_13[1] = (ushort)(inputStr9[5] * (0x100) + inputStr9[6]);
-            DATA_13[2] = (ushort)(inputStr9[7] * (0x100) + inputStr9[8]);
-            DATA_13[4] = (ushort)(inputStr9[11] * (0x100) + inputStr9[12]);
-            DATA_13[5] = (ushort)(inputStr9[13] * (0x100) + inputStr9[14]);
-            DATA_13[6] = (ushort)(inputStr9[15] * (0x100) + inputStr9[16]);
-            DATA_13[8] = (ushort)(inputStr9[19] * (0x100) + inputStr9[20]);
-            DATA_13[9] = (ushort)(inputStr9[21] * (0x100) + inputStr9[22]);
-            DATA_13[10] = (ushort)(inputStr9[23] * (0x100) + inputStr9[24]);
-            DATA_13[12] = (ushort)(inputStr9[27] * (0x100) + inputStr9[28]);
-            DATA_13[13] = (ushort)(inputStr9[29] * (0x100) + inputStr9[30]);
-            DATA_13[14] = (ushort)(inputStr9[31] * (0x100) + inputStr9[32]);
-            DATA_13[16] = (ushort)(inputStr9[35] * (0x100) + inputStr9[36]);
-            DATA_13[17] = (ushort)(inputStr9[37] * (0x100) + inputStr9[38]);
-            DATA_13[18] = (ushort)(inputStr9[39] * (0x100) + inputStr9[40]);
-            DATA_13[20] = (ushort)(inputStr9[43] * (0x100) + inputStr9[44]);
-            DATA_13[21] = (ushort)(inputStr9[45] * (0x100) + inputStr9[46]);
-            DATA_13[22] = (ushort)(inputStr9[47] * (0x100) + inputStr9[48]);
-            DATA_13[24] = (ushort)(inputStr9[51] * (0x100) + inputStr9[52]);
-            DATA_13[25] = (ushort)(inputStr9[53] * (0x100) + inputStr9[54]);
-            DATA_13[26] = (ushort)(inputStr9[55] * (0x100) + inputStr9[56]);
-            DATA_13[28] = (ushort)(inputStr9[59] * (0x100) + inputStr9[60]);
-            DATA_13[29] = (ushort)(inputStr9[61] * (0x100) + inputStr9[62]);
-            DATA_13[30] = (ushort)(inputStr9[63] * (0x100) + inputStr9[64]);
-            DATA_13[32] = (ushort)(inputStr9[67] * (0x100) + inputStr9[68]);
-            DATA_13[33] = (ushort)(inputStr9[69] * (0x100) + inputStr9[70]);
-            DATA_13[34] = (ushort)(inputStr9[71] * (0x100) + inputStr9[72]);
-            DATA_13[36] = (ushort)(inputStr9[75] * (0x100) + inputStr9[76]);
-            DATA_13[37] = (ushort)(inputStr9[77] * (0x100) + inputStr9[78]);
-            DATA_13[38] = (ushort)(inputStr9[79] * (0x100) + inputStr9[80]);
-            // From entry 40 on, each decoded value is assigned to both arrays in one chained
-            // statement, which keeps DATA_14[k] equal to DATA_13[40 + k].
-            DATA_13[40] = DATA_14[0] = (ushort)(inputStr9[83] * (0x100) + inputStr9[84]);
-            DATA_13[41] = DATA_14[1] = (ushort)(inputStr9[85] * (0x100) + inputStr9[86]);
-            DATA_13[42] = DATA_14[2] = (ushort)(inputStr9[87] * (0x100) + inputStr9[88]);
-            DATA_13[44] = DATA_14[4] = (ushort)(inputStr9[91] * (0x100) + inputStr9[92]);
-            DATA_13[45] = DATA_14[5] = (ushort)(inputStr9[93] * (0x100) + inputStr9[94]);
-            DATA_13[46] = DATA_14[6] = (ushort)(inputStr9[95] * (0x100) + inputStr9[96]);
-            DATA_13[48] = DATA_14[8] = (ushort)(inputStr9[99] * (0x100) + inputStr9[100]);
-            DATA_13[49] = DATA_14[9] = (ushort)(inputStr9[101] * (0x100) + inputStr9[102]);
-            DATA_13[50] = DATA_14[10] = (ushort)(inputStr9[103] * (0x100) + inputStr9[104]);
-            DATA_13[52] = DATA_14[12] = (ushort)(inputStr9[107] * (0x100) + inputStr9[108]);
-            DATA_13[53] = DATA_14[13] = (ushort)(inputStr9[109] * (0x100) + inputStr9[110]);
-            DATA_13[54] = DATA_14[14] = (ushort)(inputStr9[111] * (0x100) + inputStr9[112]);
-            DATA_13[56] = DATA_14[16] = (ushort)(inputStr9[115] * (0x100) + inputStr9[116]);
-            DATA_13[57] = DATA_14[17] = (ushort)(inputStr9[117] * (0x100) + inputStr9[118]);
-            DATA_13[58] = DATA_14[18] = (ushort)(inputStr9[119] * (0x100) + inputStr9[120]);
-            DATA_13[60] = DATA_14[20] = (ushort)(inputStr9[123] * (0x100) + inputStr9[124]);
-            DATA_13[61] = DATA_14[21] = (ushort)(inputStr9[125] * (0x100) + inputStr9[126]);
-            DATA_13[62] = DATA_14[22] = (ushort)(inputStr9[127] * (0x100) + inputStr9[128]);
-            DATA_13[64] = DATA_14[24] = (ushort)(inputStr9[131] * (0x100) + inputStr9[132]);
-            DATA_13[65] = DATA_14[25] = (ushort)(inputStr9[133] * (0x100) + inputStr9[134]);
-            DATA_13[66] = DATA_14[26] = (ushort)(inputStr9[135] * (0x100) + inputStr9[136]);
-            DATA_13[68] = DATA_14[28] = (ushort)(inputStr9[139] * (0x100) + inputStr9[140]);
-            DATA_13[69] = DATA_14[29] = (ushort)(inputStr9[141] * (0x100) + inputStr9[142]);
-            DATA_13[70] = DATA_14[30] = (ushort)(inputStr9[143] * (0x100) + inputStr9[144]);
-            DATA_13[72] = DATA_14[32] = (ushort)(inputStr9[147] * (0x100) + inputStr9[148]);
-            DATA_13[73] = DATA_14[33] = (ushort)(inputStr9[149] * (0x100) + inputStr9[150]);
-            DATA_13[74] = DATA_14[34] = (ushort)(inputStr9[151] * (0x100) + inputStr9[152]);
-            DATA_13[76] = DATA_14[36] = (ushort)(inputStr9[155] * (0x100) + inputStr9[156]);
-            DATA_13[77] = DATA_14[37] = (ushort)(inputStr9[157] * (0x100) + inputStr9[158]);
-            DATA_13[78] = DATA_14[38] = (ushort)(inputStr9[159] * (0x100) + inputStr9[160]);
-            DATA_13[80] = DATA_14[40] = (ushort)(inputStr9[163] * (0x100) + inputStr9[164]);
-            DATA_13[81] = DATA_14[41] = (ushort)(inputStr9[165] * (0x100) + inputStr9[166]);
-            DATA_13[82] = DATA_14[42] = (ushort)(inputStr9[167] * (0x100) + inputStr9[168]);
-
-            // Entries 2, 6, …, 38 take data9 to data18, so registers 45024, 45028, …, 45060
-            // receive the new values. This must follow the decode, or the reply would replace
-            // them.
-            DATA_13[2] = data9;
-            DATA_13[6] = data10;
-            DATA_13[10] = data11;
-            DATA_13[14] = data12;
-            DATA_13[18] = data13;
-            DATA_13[22] = data14;
-            DATA_13[26] = data15;
-            DATA_13[30] = data16;
-            DATA_13[34] = data17;
-            DATA_13[38] = data18;
-
-
-            // Entries 42 to 82, in steps of 4, take data19 to data29 in both arrays. For example,
-            // data19 goes to DATA_13[42] and DATA_14[2], which are the same register 45064 (45022
-            // + 42 = 45062 + 2).
-            DATA_13[42] = DATA_14[2] = data19;
-            DATA_13[46] = DATA_14[6] = data20;
-            DATA_13[50] = DATA_14[10] = data21;
-            DATA_13[54] = DATA_14[14] = data22;
-            DATA_13[58] = DATA_14[18] = data23;
-            DATA_13[62] = DATA_14[22] = data24;
-            DATA_13[66] = DATA_14[26] = data25;
-            DATA_13[70] = DATA_14[30] = data26;
-            DATA_13[74] = DATA_14[34] = data27;
-            DATA_13[78] = DATA_14[38] = data28;
-            DATA_13[82] = DATA_14[42] = data29;
+            Array.Copy(DATA_13, 40, DATA_14, 0, 44);
             if (port.IsOpen == false) { port.Open(); };
             // The first half covers 40 registers from 45022 and is sent as 91 bytes, which is 2 ×
             // 40 + 11.
@@ -374,99 +209,13 @@
             port.Read(inputStr10, 0, count11);
             port.Close();
             // DATA_18 and DATA_19 mirror DATA_13 and DATA_14. Entry j means register 45106 + j,
-            // DATA_19[k] equals DATA_18[40 + k], and entries 3, 7, …, 83 stay 0 and are written as
-            // 0.
-            ushort[] DATA_18 = new ushort[84];
+            // DATA_19[k] equals DATA_18[40 + k], and entries 3, 7, …, 83 are written as 0.
+            // Entries 2, 6, …, 82 take results[29] to results[49], so registers 45108, 45112, …,
+            // 45188 receive the new values; for example, results[39] is register 45148 (45106 + 42
+            // = 45146 + 2).
+            ushort[] DATA_18 = MergeTable84(inputStr10, results, 29);
             ushort[] DATA_19 = new ushort[44];
-            DATA_18[0] = (ushort)(inputStr10[3] * (0x100) + inputStr10[4]);
-            DATA_18[1] = (ushort)(inputStr10[5] * (0x100) + inputStr10[6]);
-            DATA_18[2] = (ushort)(inputStr10[7] * (0x100) + inputStr10[8]);
-            DATA_18[4] = (ushort)(inputStr10[11] * (0x100) + inputStr10[12]);
-            DATA_18[5] = (ushort)(inputStr10[13] * (0x100) + inputStr10[14]);
-            DATA_18[6] = (ushort)(inputStr10[15] * (0x100) + inputStr10[16]);
-            DATA_18[8] = (ushort)(inputStr10[19] * (0x100) + inputStr10[20]);
-            DATA_18[9] = (ushort)(inputStr10[21] * (0x100) + inputStr10[22]);
-            DATA_18[10] = (ushort)(inputStr10[23] * (0x100) + inputStr10[24]);
-            DATA_18[12] = (ushort)(inputStr10[27] * (0x100) + inputStr10[28]);
-            DATA_18[13] = (ushort)(inputStr10[29] * (0x100) + inputStr10[30]);
-            DATA_18[14] = (ushort)(inputStr10[31] * (0x100) + inputStr10[32]);
-            DATA_18[16] = (ushort)(inputStr10[35] * (0x100) + inputStr10[36]);
-            DATA_18[17] = (ushort)(inputStr10[37] * (0x100) + inputStr10[38]);
-            DATA_18[18] = (ushort)(inputStr10[39] * (0x100) + inputStr10[40]);
-            DATA_18[20] = (ushort)(inputStr10[43] * (0x100) + inputStr10[44]);
-            DATA_18[21] = (ushort)(inputStr10[45] * (0x100) + inputStr10[46]);
-            DATA_18[22] = (ushort)(inputStr10[47] * (0x100) + inputStr10[48]);
-            DATA_18[24] = (ushort)(inputStr10[51] * (0x100) + inputStr10[52]);
-            DATA_18[25] = (ushort)(inputStr10[53] * (0x100) + inputStr10[54]);
-            DATA_18[26] = (ushort)(inputStr10[55] * (0x100) + inputStr10[56]);
-            DATA_18[28] = (ushort)(inputStr10[59] * (0x100) + inputStr10[60]);
-            DATA_18[29] = (ushort)(inputStr10[61] * (0x100) + inputStr10[62]);
-            DATA_18[30] = (ushort)(inputStr10[63] * (0x100) + inputStr10[64]);
-            DATA_18[32] = (ushort)(inputStr10[67] * (0x100) + inputStr10[68]);
-            DATA_18[33] = (ushort)(inputStr10[69] * (0x100) + inputStr10[70]);
-            DATA_18[34] = (ushort)(inputStr10[71] * (0x100) + inputStr10[72]);
-            DATA_18[36] = (ushort)(inputStr10[75] * (0x100) + inputStr10[76]);
-            DATA_18[37] = (ushort)(inputStr10[77] * (0x100) + inputStr10[78]);
-            DATA_18[38] = (ushort)(inputStr10[79] * (0x100) + inputStr10[80]);
-            DATA_18[40] = DATA_19[0] = (ushort)(inputStr10[83] * (0x100) + inputStr10[84]);
-            DATA_18[41] = DATA_19[1] = (ushort)(inputStr10[85] * (0x100) + inputStr10[86]);
-            DATA_18[42] = DATA_19[2] = (ushort)(inputStr10[87] * (0x100) + inputStr10[88]);
-            DATA_18[44] = DATA_19[4] = (ushort)(inputStr10[91] * (0x100) + inputStr10[92]);
-            DATA_18[45] = DATA_19[5] = (ushort)(inputStr10[93] * (0x100) + inputStr10[94]);
-            DATA_18[46] = DATA_19[6] = (ushort)(inputStr10[95] * (0x100) + inputStr10[96]);
-            DATA_18[48] = DATA_19[8] = (ushort)(inputStr10[99] * (0x100) + inputStr10[100]);
-            DATA_18[49] = DATA_19[9] = (ushort)(inputStr10[101] * (0x100) + inputStr10[102]);
-            DATA_18[50] = DATA_19[10] = (ushort)(inputStr10[103] * (0x100) + inputStr10[104]);
-            DATA_18[52] = DATA_19[12] = (ushort)(inputStr10[107] * (0x100) + inputStr10[108]);
-            DATA_18[53] = DATA_19[13] = (ushort)(inputStr10[109] * (0x100) + inputStr10[110]);
-            DATA_18[54] = DATA_19[14] = (ushort)(inputStr10[111] * (0x100) + inputStr10[112]);
-            DATA_18[56] = DATA_19[16] = (ushort)(inputStr10[115] * (0x100) + inputStr10[116]);
-            DATA_18[57] = DATA_19[17] = (ushort)(inputStr10[117] * (0x100) + inputStr10[118]);
-            DATA_18[58] = DATA_19[18] = (ushort)(inputStr10[119] * (0x100) + inputStr10[120]);
-            DATA_18[60] = DATA_19[20] = (ushort)(inputStr10[123] * (0x100) + inputStr10[124]);
-            DATA_18[61] = DATA_19[21] = (ushort)(inputStr10[125] * (0x100) + inputStr10[126]);
-            DATA_18[62] = DATA_19[22] = (ushort)(inputStr10[127] * (0x100) + inputStr10[128]);
-            DATA_18[64] = DATA_19[24] = (ushort)(inputStr10[131] * (0x100) + inputStr10[132]);
-            DATA_18[65] = DATA_19[25] = (ushort)(inputStr10[133] * (0x100) + inputStr10[134]);
-            DATA_18[66] = DATA_19[26] = (ushort)(inputStr10[135] * (0x100) + inputStr10[136]);
-            DATA_18[68] = DATA_19[28] = (ushort)(inputStr10[139] * (0x100) + inputStr10[140]);
-            DATA_18[69] = DATA_19[29] = (ushort)(inputStr10[141] * (0x100) + inputStr10[142]);
-            DATA_18[70] = DATA_19[30] = (ushort)(inputStr10[143] * (0x100) + inputStr10[144]);
-            DATA_18[72] = DATA_19[32] = (ushort)(inputStr10[147] * (0x100) + inputStr10[148]);
-            DATA_18[73] = DATA_19[33] = (ushort)(inputStr10[149] * (0x100) + inputStr10[150]);
-            DATA_18[74] = DATA_19[34] = (ushort)(inputStr10[151] * (0x100) + inputStr10[152]);
-            DATA_18[76] = DATA_19[36] = (ushort)(inputStr10[155] * (0x100) + inputStr10[156]);
-            DATA_18[77] = DATA_19[37] = (ushort)(inputStr10[157] * (0x100) + inputStr10[158]);
-            DATA_18[78] = DATA_19[38] = (ushort)(inputStr10[159] * (0x100) + inputStr10[160]);
-            DATA_18[80] = DATA_19[40] = (ushort)(inputStr10[163] * (0x100) + inputStr10[164]);
-            DATA_18[81] = DATA_19[41] = (ushort)(inputStr10[165] * (0x100) + inputStr10[166]);
-            DATA_18[82] = DATA_19[42] = (ushort)(inputStr10[167] * (0x100) + inputStr10[168]);
-            // data30 to data39 go to registers 45108, 45112, …, 45144, which are entries 2 to 38
-            // in steps of 4. They are set after the decode so the reply cannot overwrite them.
-            DATA_18[2] = data30;
-            DATA_18[6] = data31;
-            DATA_18[10] = data32;
-            DATA_18[14] = data33;
-            DATA_18[18] = data34;
-            DATA_18[22] = data35;
-            DATA_18[26] = data36;
-            DATA_18[30] = data37;
-            DATA_18[34] = data38;
-            DATA_18[38] = data39;
-
-            // data40 to data50 go to entries 42 to 82 of DATA_18 and entries 2 to 42 of DATA_19.
-            // For example, data40 is register 45148 (45106 + 42 = 45146 + 2).
-            DATA_18[42] = DATA_19[2] = data40;
-            DATA_18[46] = DATA_19[6] = data41;
-            DATA_18[50] = DATA_19[10] = data42;
-            DATA_18[54] = DATA_19[14] = data43;
-            DATA_18[58] = DATA_19[18] = data44;
-            DATA_18[62] = DATA_19[22] = data45;
-            DATA_18[66] = DATA_19[26] = data46;
-            DATA_18[70] = DATA_19[30] = data47;
-            DATA_18[74] = DATA_19[34] = data48;
-            DATA_18[78] = DATA_19[38] = data49;
-            DATA_18[82] = DATA_19[42] = data50;
+            Array.Copy(DATA_18, 40, DATA_19, 0, 44);
             if (port.IsOpen == false) { port.Open(); };
             // The first half of the second table covers 40 registers from 45106 and is sent as a
             // 91-byte frame.
@@ -488,6 +237,40 @@
             // device stored the values.
             return true;
         }
+
+        /// <summary>
+        /// Decodes count registers from a read reply. Register k is taken from bytes 3 + 2k and
+        /// 4 + 2k, high byte first, so the reply must hold at least 2 × count + 5 bytes.
+        /// </summary>
+        private static ushort[] DecodeRegisters(byte[] reply, int count)
+        {
+            ushort[] values = new ushort[count];
+            for (int k = 0; k < count; k++)
+            {
+                values[k] = (ushort)(reply[3 + 2 * k] * (0x100) + reply[4 + 2 * k]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds an 84-entry table from a read reply and merges 21 result registers into it.
+        /// Entry j keeps the value read for it when j mod 4 is 0, 1 or 2 and is 0 when j mod 4
+        /// is 3. Entries 2, 6, …, 82 then take results[first] to results[first + 20].
+        /// </summary>
+        private static ushort[] MergeTable84(byte[] reply, ushort[] results, int first)
+        {
+            ushort[] read = DecodeRegisters(reply, 84);
+            ushort[] table = new ushort[84];
+            for (int j = 0; j < 84; j++)
+            {
+                if (j % 4 != 3) { table[j] = read[j]; }
+            }
+            for (int k = 0; k < 21; k++)
+            {
+                table[2 + 4 * k] = results[first + k];
+            }
+            return table;
+        }
     }
 
 
